On the win and lose screens, keyboard players have to reach for the mouse to continue or retry, because Escape and P do nothing there. Add a key that goes to the next level from the win screen and one that retries from the lose screen.

Today Update only reacts to Escape and P. While time is running, those keys open the options menu. Once time is frozen they call OptionsVoltar. The Win method, except on level 18, and the EndGame method freeze time and show winScreen or loseScreen, and OptionsVoltar returns at once when either screen is active. So on those screens the keyboard is dead, and the only way on is the buttons. That is awkward for anyone who picked the keyboard toggle, where TouchControls is 0, and who steers the crab with keys the whole level.

I want two keys. The first is checked only while winScreen is active and calls NextLevel. The second is checked only while loseScreen is active and calls ReloadLevel. Both methods already reset Time.timeScale to 1 before loading scene 2, so nothing else is needed. Update still runs at a time scale of 0, so the keys work while the screen is up. I check them before the options keys and return right after, so one key release never reaches two handlers. I make the keys public KeyCode fields defaulting to Return and R. This follows the inspector-tunable style of timeDelay and avoids hard-coding a third pair of literals next to Escape and P.

Level 18 never shows winScreen. It shows winGameScreen instead, so Return does nothing there. That is what I want, because NextLevel would otherwise push the level to 19. Escape and P keep their present behaviour on every screen, since the early returns fire only on the new keys. The doc comment on Update talks about "the first block" meaning the options toggle, and that would no longer be true. I will reword it to describe all three checks.

Take two examples. On level 5 after a win, pressing Return currently does nothing. Afterwards it raises levelSelect.level to 6 and loads scene 2 with timeScale 1. On the lose screen, pressing R currently does nothing. Afterwards it reloads the same level. A test should pin down three things. The level increments exactly once per key release. R on the win screen and Return on the lose screen stay ignored. Escape on either screen still leaves it open.

@@ -76,6 +76,13 @@
     /// </summary>
     public float timeDelay = 2f;
 
+    /// <summary>
+    /// Keys for the end-of-level screens: nextLevelKey on the win screen goes to the next level,
+    /// retryKey on the lose screen reloads the current one.
+    /// </summary>
+    public KeyCode nextLevelKey = KeyCode.Return;
+    public KeyCode retryKey = KeyCode.R;
+
     public GameObject loseScreenTime;
     public GameObject loseScreenGuara;
 
@@ -594,12 +601,23 @@
     }
 
     /// <summary>
-    /// The first block opens the options menu and returns, so the same key release cannot also
-    /// close it in the second block. When time is already frozen, the key tries OptionsVoltar
-    /// instead.
+    /// The win and lose screens are checked first: nextLevelKey calls NextLevel and retryKey calls
+    /// ReloadLevel. The options block then opens the options menu and returns, so the same key
+    /// release cannot also close it in the last block. When time is already frozen, the key tries
+    /// OptionsVoltar instead.
     /// </summary>
     private void Update()
     {
+        if (winScreen.activeSelf && Input.GetKeyUp(nextLevelKey))
+        {
+            NextLevel();
+            return;
+        }
+        if (loseScreen.activeSelf && Input.GetKeyUp(retryKey))
+        {
+            ReloadLevel();
+            return;
+        }
         if (Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.P))
         {
             if (Time.timeScale != 0)
